A queued transfer record keeps its state, the text for that state, its attempt count and its date as separate values, and nothing ties them together. Code that changes the state and forgets the text stores a record that contradicts itself, and every caller has to know the retry rules. The record should be able to move state with matching text, count a failed attempt against a caller's limit and say whether another try remains, and put a failed transfer back in the queue. Existing properties, stored columns and new-record defaults must stay unchanged.

The record has four values that belong to one story: State, StateDescription, Attempts and Date. Today each is a plain property over its own field. The State setter assigns state and nothing else, the StateDescription setter assigns stateDescription and nothing else, and Attempts works the same way. The comment on the stateDescription field says as much: the two are separate columns and nothing in the class keeps them in step.

The cause is that the class offers only single assignments, while a transfer changes in whole steps. A failed try is a higher count plus a new state plus a new text. A manual retry is a new state, a new text, a zeroed count and a fresh date. I know that the pending screen already performs that second step by hand, with four assignments in a row after checking for Failed. Any other place that needs it has to repeat the same list and get it complete.

A small example shows the weakness. I take a fresh record, whose description is "None", and assign State the number of State.Failed. Under the present lines the state column says failed and the description is still "None", because the setter never touches the text. With the new ChangeState, passing Failed and no wording function gives the same number in state and "Failed" in stateDescription, both assigned side by side at the end of the method.

The tempting shortcut is to make the State setter refresh the description itself. I decide against it. That setter is also the door through which SQLite and the data contract serializer fill the object, so a side effect there makes the result depend on the order in which the members arrive. A caller that assigns the text first and the number second would lose its text. Plain setters should stay plain, and the combined step deserves its own name.

The wording is the next question. The pending screen takes its text from a helper that turns an enum value into a description, and that text is probably not always the bare enum name. If the record always wrote the name, the stored text could change style depending on who moved it. So the methods accept a function from state to text. The caller keeps its wording, and the record asks for the text of exactly the state it is moving to, which a loose string argument could not guarantee.

When no function is given, or it returns null or an empty string, ChangeState falls back to the name of the state. That is the rule the field initializer already follows with None, so the fallback introduces no second convention. I work the text out before assigning anything. If the function throws, the exception reaches the caller and the record still holds its earlier state and text, rather than half of a transition.

For failed tries I want the decision and the counting in one place. RecordFailedAttempt takes the limit as an argument, because nothing around these fields states one and I have no ground for inventing a policy here. It adds one to the count, compares the new count with the limit using a strict less-than, and chooses Queued while tries remain and Failed otherwise. The return value tells the caller which way it went, so the caller need not repeat the comparison.

With a limit of 3 and Attempts at 1, a failure gives a new count of 2. Since 2 is below 3, the record goes to Queued and the method returns true. The next failure gives 3, which is not below 3, so the record goes to Failed and the method returns false. Under the present lines a caller has to raise Attempts, make that comparison and set both state values on its own, and leaving any of them out goes unnoticed.

A limit of 1 means one try and no repeat, and a limit of 0 or less also fails the record on its first recorded failure. I see no reason to reject such values, since "do not try again" is a sensible reading of them. The count itself is assigned only after ChangeState returns, for the same reason as before: a wording function that throws must not leave a raised count beside an old state.

Requeue is deliberately narrow. It acts only on a record whose state is Failed, and returns false without touching anything in every other case. A second tap on a retry button, or a retry on a record that is already waiting, therefore cannot wipe its count or move its date. For a failed record with Attempts at 3, it sets Queued with its text, puts Attempts at 0, takes the current local time as Date and returns true.

Date needs some care, because it can be read as the time the record is queued. I leave it alone in ChangeState and RecordFailedAttempt, so an automatic repeat does not make an old transfer look new. Only the explicit return to the queue restarts it, which matches what the pending screen does today. I keep DateTime.Now there instead of switching to UTC: the field initializer uses local time, and mixing the two in one column would be worse than either.

To compare states without casting, I add CurrentState as a typed, read-only view of the number. It must not turn into a column, so it carries the Ignore attribute from the SQLite library, and it has no DataMember attribute, so the data contract leaves it out as well. The State property already occupies the short name inside the class, which is why I introduce a file-level alias, QueueState, for the enum. The alias changes no type that a caller sees.

Three comments have to move with the behaviour. The one on the description field would become false, since there is now a way to keep the pair in step, though direct assignment still bypasses it and the comment should say so. The one on the date should mention that Requeue takes the time again. The opening comment should tell a reader that the record now carries its own transitions. The defaults keep their values: the description still starts as "None" and the count at zero.

Tests should pin the boundary first: a limit of 3 with Attempts at 1 and then at 2, checking count, state, text and return value each time. Next come the text fallback for a missing function and for one that returns an empty string, and a throwing function that leaves all values as they were. Requeue needs one case from Failed and one from Queued, the latter with its count and date untouched. Finally, a round trip through a SQLite table should confirm that no CurrentState column appears.

@@ -4,12 +4,16 @@
  * Unlike most classes here, it does not derive from BaseDataObject and declares its own Guid
  * primary key. Every Guid field, ID included, receives a new random value on construction, so each
  * fresh instance already has its own key before insert.
+ * The record also carries its own transitions: changing state together with the description,
+ * counting a failed attempt against a limit, and putting a failed transfer back in the queue.
+ * These only change the object in memory; storing it is left to the caller.
  */
 using SELDANOR.MobileData.Base;
 using SELDANOR.MobileData.Enums;
 using SQLite;
 using System;
 using System.Runtime.Serialization;
+using QueueState = SELDANOR.MobileData.Enums.State;
 
 namespace SELDANOR.MobileData.DataObjects.Config
 	{
@@ -23,7 +27,8 @@
 		private Guid rec_ID = Guid.NewGuid();
 		/// <summary>
 		/// DateTime.Now gives local time, not UTC, and it is taken when the object is built rather
-		/// than when it is stored.
+		/// than when it is stored. Requeue takes it again, also as local time; a failed attempt
+		/// leaves it alone.
 		/// </summary>
 		private DateTime date = DateTime.Now;
 		private string description = string.Empty;
@@ -34,9 +39,13 @@
 		private int state;
 		/// <summary>
 		/// The default description is the name of State.None as text, while state starts at 0. The
-		/// two are separate columns, and nothing in this class keeps them in step.
-		/// </summary>
-		private string stateDescription = SELDANOR.MobileData.Enums.State.None.ToString();
+		/// two are separate columns. ChangeState sets both together, but assigning the State
+		/// property directly does not touch the description.
+		/// </summary>
+		private string stateDescription = QueueState.None.ToString();
+		/// <summary>
+		/// Failed attempts since the record was created or last put back in the queue by Requeue.
+		/// </summary>
 		private int attempts;
 
 		[DataMember]
@@ -128,6 +137,15 @@
 			set { state = value; }
 			}
 
+		/// <summary>
+		/// The State column as its enum value. It is neither stored nor serialized.
+		/// </summary>
+		[Ignore]
+		public QueueState CurrentState
+			{
+			get { return (QueueState)state; }
+			}
+
 		[DataMember]
 		[Column("StateDescription")]
 		public string StateDescription
@@ -136,6 +154,26 @@
 			set { stateDescription = value; }
 			}
 
+		/// <summary>
+		/// Moves the record to another state and sets the matching description with it. The text
+		/// comes from describeState; if that is null or gives no text, the name of the state is
+		/// used. Date and Attempts stay as they are. The text is worked out first, so the record
+		/// is unchanged if describeState throws.
+		/// </summary>
+		public void ChangeState(QueueState newState, Func<QueueState, string> describeState)
+			{
+			string newDescription = null;
+
+			if (describeState != null)
+				newDescription = describeState(newState);
+
+			if (string.IsNullOrEmpty(newDescription))
+				newDescription = newState.ToString();
+
+			state = (int)newState;
+			stateDescription = newDescription;
+			}
+
 		[DataMember]
 		[Column("Attempts")]
 		public int Attempts
@@ -143,5 +181,38 @@
 			get { return attempts; }
 			set { attempts = value; }
 			}
+
+		/// <summary>
+		/// Counts one failed attempt. While the count is below maxAttempts the record goes back to
+		/// Queued, otherwise it becomes Failed. Returns true if another attempt remains.
+		/// </summary>
+		public bool RecordFailedAttempt(int maxAttempts, Func<QueueState, string> describeState)
+			{
+			int newAttempts = attempts + 1;
+			bool tryAgain = newAttempts < maxAttempts;
+
+			if (tryAgain)
+				ChangeState(QueueState.Queued, describeState);
+			else
+				ChangeState(QueueState.Failed, describeState);
+
+			attempts = newAttempts;
+			return tryAgain;
+			}
+
+		/// <summary>
+		/// Puts a failed record back in the queue with no attempts and the current local time.
+		/// Returns false and changes nothing if the record is not in the Failed state.
+		/// </summary>
+		public bool Requeue(Func<QueueState, string> describeState)
+			{
+			if (CurrentState != QueueState.Failed)
+				return false;
+
+			ChangeState(QueueState.Queued, describeState);
+			attempts = 0;
+			date = DateTime.Now;
+			return true;
+			}
 		}
 	}
